The thread lines grid loses the user's place whenever it reloads. After an undo, redo, bulk change, auto split or keypad creation, no line is selected. A column sort disappears when a line is added or deleted. If the current line is gone, stepping up or down lands on an unrelated row, and with no current line, stepping down skips the first one.

Reloads should keep the sort and the current line, without pulling keyboard focus into this grid. If that line no longer exists, the nearest remaining line should become current and be announced as usual. "typical" must still clear the current line.

The page reloads its grid from several handlers, and they treat the user's place differently. The insert, duplicate and delete branches of WeldLines_selectedLineIdChangedEvent position the grid by gid afterwards. The revitNameChange branch, the keypad "create" action and the undo, redo, autosplit and bulk actions only call reloadDataGrid and stop there. When the read produces a new view, rebinding leaves the grid with no current row, although table.threadLines.CurrentLineIdGid still holds the gid the user was on.

The sort has a separate cause. A WPF DataGrid clears its sort descriptions and the header arrows when its ItemsSource changes from one non-null source to something else. The insert, duplicate and delete branches set ItemsSource to null before they reload, so a sort the user chose by clicking a header is always lost there. I keep that clearing step, because it forces a fresh binding if the store refills the same table, but the sort has to be read before it happens.

For that reason the clearing moves into reloadDataGrid as an optional clearFirst argument. The method then remembers the sort, clears the source if asked, reads, binds and restores the sort, all while the selection handler is detached. If the table turns out to be empty after clearing, the grid has no source left to ask, so the sort lives in a field and is only refreshed while a source is bound. The first line added later then comes back under the same sort.

Restoring the sort must not disturb a cell edit. A store call made while an edit commits could probably trigger a revitNameChange reload, and refreshing a view during an edit transaction throws. If the source object did not change, the grid still has its sort, so restoreSort compares the two lists and returns when they are equal. It only touches the view when the source was really replaced, and a new view has no edit in progress.

A gid alone is not enough to keep the place, because the line may be gone after a delete, a bulk delete or an undo. I considered remembering a row index, but if lines above the current one disappear in the same action, the index points too far down. Instead I remember the displayed gids in order and look for the nearest one that survives, first below and then above. With A, B, C, D on screen and both A and B deleted while B is current, index 1 would give D, whereas the ordered list gives C.

The timing of that snapshot matters. The store may drop the row from its table before it raises its event, in which case the view no longer knows where the line was. rememberOrder therefore replaces the stored order only if the view still contains the gid in question. It runs on each selection, before the delete button calls the store, and again before a reload, so the last order that includes the line is the one that gets used.

For the delete event the gid is probably that of the deleted line, but I do not rely on this. If the gid is in the reloaded view, positioning goes there, as it does today. If it is not, the nearest survivor is used, and if the gid is unknown altogether, PositionToActual2 receives the same value as now. Duplicate shares the branch and is unaffected, since its gid should be found. Page load gets the same fallback through deferredPosition, which helps when the current line was removed while the page was unloaded.

For the quiet refreshes I do not want to call PositionToActual2. It is the helper that puts the user on a line after a button press, and it probably takes keyboard focus with it. An undo or a keypad action can happen while the user is typing in another grid, and that focus must stay where it is. The new selectLine sets CurrentCell and the selection directly, and WPF moves focus to the cell only if the grid already has it. It has to branch on SelectionUnit, because SelectedItem and SelectedCells are each rejected in the wrong mode.

Restoring the same line is not a user selection, so it should raise nothing. DgvLine_SelectedCellsChanged_Ignore already exists for this purpose, and selectLine uses it with a finally block. I prefer the flag to detaching the handler, because this code runs later from the dispatcher and a late reattachment could undo what Page_Unloaded has just done. The comment on the flag has to mention the second use.

Moving to another line is different, because the rest of the program must follow. The three steps in DgvLine_SelectedCellsChanged, which are raising lineChangedChangedEvent, writing CurrentLineIdGid and calling weldLineChangedEx with "change", become makeCurrent, which keeps their order and the detaching around them. A user selection and a replacement for a vanished line then announce themselves identically, once each. The page itself does nothing on "change", so no reload loop starts from here.

The restore is queued at Loaded priority, like the insert positioning, so other things can happen first. If the current gid has changed by then, for example through a click or the "typical" action, the restore gives way. It also stops if the page is no longer loaded. If the grid still stands on the right row with cells selected, it is left alone, so the column the user is in does not jump. Otherwise the column that was current before the reload is reused, with hdrLineName as the default.

The stepping buttons show the same gap from another side. Take A, B, D on screen after C, the current line, has vanished. The loop in BtnNextLine_MouseDown never finds C and ends at index 1, so it moves to B, which is upwards. BtnPrevLine_MouseDown walks the whole list and moves to D, which is downwards. With the remembered order A, B, C, D, stepping down gives D and stepping up gives B.

When there is no current line at all, as after "typical" sets the gid to an empty string, A, B, C, D behaves slightly differently. Today the next button again stops at index 1 and selects B, so A is skipped, while the previous button selects D. The shared stepLine gives A for next and keeps D for previous. When the gid is present, both directions move one row and do nothing at the ends, as before. The "typical" action itself still clears the current line and restores only the sort.

Tests should pin down the nearest-line choice with one and several neighbours gone, at both ends of the list, and with an unknown gid. On the grid, they should check that a sort on a second column in descending order survives an insert, a delete and an undo, including its header arrow. They should also check that an undo which keeps the line raises no lineChangedChangedEvent, that one which removes it raises exactly one, and that focus in another control stays put. The positioning helper's own focus behaviour still has to be checked, but the quiet path does not depend on it.

@@ -5,11 +5,16 @@
  * eventsOff. Grid selection writes the chosen row's gid into table.threadLines.CurrentLineIdGid
  * and raises change notices; data events coming back from the line store, utility actions and the
  * keypad reload the grid and reposition it by gid. Selection handling is held off during reloads
- * so that rebinding the grid does not report a user selection.
+ * so that rebinding the grid does not report a user selection. Reloads keep the sort order, and
+ * they keep the current line or move to the nearest line that is still listed. Only the "typical"
+ * utility action clears the current line.
  */
 #define RELEASE_V3
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -42,10 +47,22 @@
         #region constructors
 
         /// <summary>
-        /// Set while the "typical" utility action rebinds the grid, so DgvLine_SelectedCellsChanged
-        /// returns at once instead of writing the current gid back.
+        /// Set while the "typical" utility action rebinds the grid and while selectLine puts the
+        /// selection back after a reload, so DgvLine_SelectedCellsChanged returns at once instead
+        /// of writing the current gid back.
         /// </summary>
         private bool DgvLine_SelectedCellsChanged_Ignore = false;
+
+        /// <summary>
+        /// Gids in the order in which the grid last showed them together with the current line.
+        /// Used to find a neighbour when that line is gone.
+        /// </summary>
+        private List<string> lastOrder = new List<string>();
+
+        /// <summary>
+        /// Sort the user had chosen when the grid last had a source.
+        /// </summary>
+        private List<SortDescription> lastSort = new List<SortDescription>();
 
 
         public frameThreadLines()
@@ -164,7 +181,7 @@
             // that re-read passes false so the read raises no event.
             if (actionName == "create")
             {
-                reloadDataGrid(true, false);
+                refreshInPlace(false);
             }
         }
 
@@ -174,10 +191,9 @@
             // by the lowercase "change" branch and gets its own full reload.
             if (action.Contains("insert"))
             {
-                // ItemsSource is cleared before the reload so the grid is rebound to the fresh
+                // ItemsSource is cleared before the read so the grid is rebound to the fresh
                 // view.
-                dgvLine.ItemsSource = null;
-                reloadDataGrid(true, true);
+                reloadDataGrid(true, true, true);
                 string newGid = gid;
                 // Positioning is queued at Loaded priority so it runs after the grid has built
                 // rows for the new data; the gid is copied into a local for the queued lambda.
@@ -185,14 +201,16 @@
             }
             else if (action.Contains("duplicate") || action.Contains("delete"))
             {
-                dgvLine.ItemsSource = null;
-                reloadDataGrid(true, true);
-                DataGridViewUtils.PositionToActual2(ref dgvLine, gid, "line_name");
+                // A deleted line is no longer in the reloaded view, so the order is remembered
+                // first and the nearest remaining line is used instead.
+                rememberOrder(gid);
+                reloadDataGrid(true, true, true);
+                DataGridViewUtils.PositionToActual2(ref dgvLine, nearestLine(gid) ?? gid, "line_name");
             }
             else if (action.Contains("change")) { }
             else if (action.Contains("revitNameChange"))
             {
-                reloadDataGrid(true, true);
+                refreshInPlace(true);
             }
             else
             {
@@ -210,18 +228,21 @@
             {
                 DgvLine_SelectedCellsChanged_Ignore = true;
                 table.threadLines.CurrentLineIdGid = "";
+                // Only the sort survives here; the current line stays cleared.
+                rememberSort();
                 table.threadLines.read(true);
                 dgvLine.ItemsSource = table.threadLines.dtLine.DefaultView;
+                restoreSort();
                 DgvLine_SelectedCellsChanged_Ignore = false;
             }
             else if (action == "bulkdelete" || action == "bulkchange")
             {
-                reloadDataGrid(true, true);
+                refreshInPlace(true);
             }
             else if (action == "undo" || action == "redo" || action == "MoveFittingsToLoose" || action == "autosplit" || action == "MoveGG")
             {
                 // These actions re-read the data without letting the read raise its event.
-                reloadDataGrid(true, false);
+                refreshInPlace(false);
             }
         }
 
@@ -253,15 +274,19 @@
         private void deferredPosition()
         {
             // Selects the row whose gid is the stored current line, using the "line_name" column
-            // for the cell.
-            DataGridViewUtils.PositionToActual2(ref dgvLine, table.threadLines.CurrentLineIdGid, "line_name");
-        }
-
-        private void reloadDataGrid(bool reset, bool bEvent = true)
+            // for the cell. If that line was removed meanwhile, its nearest neighbour is taken.
+            string gid = table.threadLines.CurrentLineIdGid;
+            DataGridViewUtils.PositionToActual2(ref dgvLine, nearestLine(gid) ?? gid, "line_name");
+        }
+
+        private void reloadDataGrid(bool reset, bool bEvent = true, bool clearFirst = false)
         {
             // The selection handler is detached so that rebinding ItemsSource does not fire it and
             // change the current line; it is reattached on both return paths.
             dgvLine.SelectedCellsChanged -= DgvLine_SelectedCellsChanged;
+            // The grid drops its sort when the source changes, so it is remembered before that.
+            if (reset) rememberSort();
+            if (clearFirst) dgvLine.ItemsSource = null;
             if (reset) table.threadLines.read(bEvent);
             // An empty table collapses the whole page instead of showing an empty grid, and the
             // grid keeps its previous binding.
@@ -272,8 +297,142 @@
                 return;
             }
             Visibility = Visibility.Visible;
-            if (reset) dgvLine.ItemsSource = table.threadLines.dtLine.DefaultView;
+            if (reset)
+            {
+                dgvLine.ItemsSource = table.threadLines.dtLine.DefaultView;
+                restoreSort();
+            }
             dgvLine.SelectedCellsChanged += DgvLine_SelectedCellsChanged;
+        }
+
+        /// <summary>
+        /// Re-reads the grid and afterwards puts the user back on the current line and column.
+        /// </summary>
+        private void refreshInPlace(bool bEvent)
+        {
+            string gid = table.threadLines.CurrentLineIdGid;
+            DataGridColumn column = dgvLine.CurrentColumn ?? hdrLineName;
+            rememberOrder(gid);
+            reloadDataGrid(true, bEvent);
+            if (table.threadLines.isEmpty) return;
+            // Queued at Loaded priority so it runs after the grid has built its rows.
+            Dispatcher.BeginInvoke(new Action(() => restorePlace(gid, column)), DispatcherPriority.Loaded);
+        }
+
+        private void restorePlace(string gid, DataGridColumn column)
+        {
+            // Page_Loaded positions the grid itself, and a current line chosen since the reload
+            // takes precedence over the remembered one.
+            if (!IsLoaded) return;
+            if (table.threadLines.CurrentLineIdGid != gid) return;
+
+            string target = nearestLine(gid);
+            if (target == null) return;
+            selectLine(target, column);
+            // Going back to the same line is no news; moving to a neighbour is.
+            if (target != gid) makeCurrent(target, column.SortMemberPath);
+        }
+
+        /// <summary>
+        /// Selects a line without reporting it and without taking the keyboard focus from another
+        /// control.
+        /// </summary>
+        private void selectLine(string gid, DataGridColumn column)
+        {
+            DataView data = dgvLine.ItemsSource as DataView;
+            if (data == null) return;
+            DataRowView rowView = data.Cast<DataRowView>().FirstOrDefault(r => Convert.ToString(r["gid"]) == gid);
+            if (rowView == null) return;
+            // If the grid never left the line, the user's cell is kept as it is.
+            if (ReferenceEquals(dgvLine.CurrentItem, rowView) && dgvLine.SelectedCells.Count > 0) return;
+
+            DgvLine_SelectedCellsChanged_Ignore = true;
+            try
+            {
+                DataGridCellInfo cell = new DataGridCellInfo(rowView, column);
+                dgvLine.CurrentCell = cell;
+                // SelectedCells may not be changed in full row mode, and SelectedItem may not be
+                // set in cell mode.
+                if (dgvLine.SelectionUnit == DataGridSelectionUnit.FullRow)
+                {
+                    dgvLine.SelectedItem = rowView;
+                }
+                else
+                {
+                    dgvLine.SelectedCells.Clear();
+                    dgvLine.SelectedCells.Add(cell);
+                }
+                dgvLine.ScrollIntoView(rowView, column);
+            }
+            finally
+            {
+                DgvLine_SelectedCellsChanged_Ignore = false;
+            }
+        }
+
+        private List<string> shownGids()
+        {
+            // Sorting by a column header sorts the DataView itself, so this is the displayed order.
+            DataView data = dgvLine.ItemsSource as DataView;
+            if (data == null) return new List<string>();
+            return data.Cast<DataRowView>().Select(r => Convert.ToString(r["gid"])).ToList();
+        }
+
+        private void rememberOrder(string gid)
+        {
+            // The store may already have dropped the line from the view; the older order, which
+            // still contains it, is kept in that case.
+            List<string> shown = shownGids();
+            if (shown.Contains(gid)) lastOrder = shown;
+        }
+
+        /// <summary>
+        /// Returns the gid itself if it is listed, otherwise the nearest listed line in the
+        /// direction of step (1 or -1), then in the other direction. Null if its place is unknown.
+        /// </summary>
+        private string nearestLine(string gid, int step = 1)
+        {
+            HashSet<string> shown = new HashSet<string>(shownGids());
+            if (shown.Contains(gid)) return gid;
+
+            int start = lastOrder.IndexOf(gid);
+            if (start < 0) return null;
+            foreach (int direction in new[] { step, -step })
+            {
+                for (int i = start + direction; i >= 0 && i < lastOrder.Count; i += direction)
+                {
+                    if (shown.Contains(lastOrder[i])) return lastOrder[i];
+                }
+            }
+            return null;
+        }
+
+        private void rememberSort()
+        {
+            // Without a source there is no sort to read, so the last known one stays.
+            if (dgvLine.ItemsSource == null) return;
+            lastSort = new List<SortDescription>(dgvLine.Items.SortDescriptions);
+        }
+
+        private void restoreSort()
+        {
+            // An unchanged source still has its sort; refreshing it could also hit a running edit.
+            if (dgvLine.Items.SortDescriptions.SequenceEqual(lastSort)) return;
+            using (dgvLine.Items.DeferRefresh())
+            {
+                dgvLine.Items.SortDescriptions.Clear();
+                foreach (SortDescription sort in lastSort)
+                    dgvLine.Items.SortDescriptions.Add(sort);
+            }
+            // The header arrows are not derived from the sort descriptions and are set separately.
+            foreach (DataGridColumn column in dgvLine.Columns)
+            {
+                column.SortDirection = null;
+                foreach (SortDescription sort in lastSort)
+                {
+                    if (sort.PropertyName == column.SortMemberPath) column.SortDirection = sort.Direction;
+                }
+            }
         }
 
         public void localize(string name = "")
@@ -352,14 +511,24 @@
             if (((DataGrid)sender).CurrentColumn == null) return;
             if (DgvLine_SelectedCellsChanged_Ignore) return;
 
-            // The handler detaches itself while it raises events, so selection changes caused by
-            // listeners do not run it again.
-            dgvLine.SelectedCellsChanged -= DgvLine_SelectedCellsChanged;
             DataRow row = ((DataRowView)((DataGrid)sender).CurrentItem).Row;
             string sortMemberPath = ((DataGrid)sender).CurrentColumn.SortMemberPath?.ToString();
+            makeCurrent((string)row["gid"], sortMemberPath);
+        }
+
+        /// <summary>
+        /// Makes a line the current one and announces it, for a user selection as well as for a
+        /// line that takes the place of a vanished one.
+        /// </summary>
+        private void makeCurrent(string gid, string sortMemberPath)
+        {
+            // The selection handler is detached while events are raised, so selection changes
+            // caused by listeners do not run it again.
+            dgvLine.SelectedCellsChanged -= DgvLine_SelectedCellsChanged;
             lineChangedChangedEvent?.Invoke(table.threadLines.TableName, sortMemberPath);
 
-            table.threadLines.CurrentLineIdGid = (string)row["gid"];
+            table.threadLines.CurrentLineIdGid = gid;
+            rememberOrder(gid);
             // The new current gid is announced to the line store as a "change" action.
             table.threadLines.weldLineChangedEx("change", table.threadLines.TableName, table.threadLines.CurrentLineIdGid);
             dgvLine.SelectedCellsChanged += DgvLine_SelectedCellsChanged;
@@ -393,6 +562,8 @@
                 // With no current row the cast yields null and reading Row throws; the exception
                 // is logged and nothing is deleted.
                 string gid = (string)((DataRowView)dgvLine.CurrentItem).Row["gid"];
+                // Taken while the line is still listed, so its neighbours are known afterwards.
+                rememberOrder(gid);
                 table.threadLines.delete(gid);
             }
             catch (Exception ex)
@@ -408,23 +579,37 @@
         }
 
 
+        /// <summary>
+        /// Moves one displayed row down (step 1) or up (step -1) from the current line. At either
+        /// end of the list nothing moves.
+        /// </summary>
+        private void stepLine(int step)
+        {
+            List<string> shown = shownGids();
+            string gid = table.threadLines.CurrentLineIdGid;
+            int index = shown.IndexOf(gid);
+            string target;
+            if (index >= 0)
+            {
+                index += step;
+                if (index < 0 || index >= shown.Count) return;
+                target = shown[index];
+            }
+            else
+            {
+                // The current line is not listed: go on from the place it had, or start at the
+                // top or bottom if there is no such place.
+                target = nearestLine(gid, step) ?? (step > 0 ? shown.FirstOrDefault() : shown.LastOrDefault());
+            }
+            if (target == null) return;
+            DataGridViewUtils.PositionToActual2(ref dgvLine, target, "line_name");
+        }
+
         private void BtnNextLine_MouseDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                DataView data = (DataView)dgvLine.ItemsSource;
-                DataRow prevRow = null;
-                // Walks the displayed rows from last to first, remembering the row seen before the match,
-                // which is the row after the current one. With rows A, B, C and B current, it
-                // moves to C. If the current line is last, nothing moves.
-                for (int i = data.Count - 1; i != 0; --i)
-                {
-                    DataRow row = data[i].Row;
-                    if ((string)row["gid"] == table.threadLines.CurrentLineIdGid) break;
-                    prevRow = row;
-                }
-                if (prevRow == null) return;
-                DataGridViewUtils.PositionToActual2(ref dgvLine, (string)prevRow["gid"], "line_name");
+                stepLine(1);
             }
             catch (Exception ex)
             {
@@ -436,20 +621,7 @@
         {
             try
             {
-                DataView data = (DataView)dgvLine.ItemsSource;
-                DataRow prevRow = null;
-                // Walks the rows from first to last, keeping the last row seen before the current
-                // gid, which is the row above it. With rows A, B, C and C current, it moves to B;
-                // if A is current, nothing moves. If the gid is not found at all, the walk ends on
-                // the last row.
-                foreach (DataRowView rowView in data)
-                {
-                    DataRow row = rowView.Row;
-                    if ((string)row["gid"] == table.threadLines.CurrentLineIdGid) break;
-                    prevRow = row;
-                }
-                if (prevRow == null) return;
-                DataGridViewUtils.PositionToActual2(ref dgvLine, (string)prevRow["gid"], "line_name");
+                stepLine(-1);
             }
             catch (Exception ex)
             {
